Weapon pickups carry three name part lists (namePart1, namePart2, namePart3) that designers can fill in the inspector, but nothing ever reads them. Every weapon stays nameless however the lists are filled. When a weapon is set up, it should get a name built from one random entry of each list, in order. A name typed into the inspector should win over the rolled one. Weapons whose lists are all empty should fall back to their object's name. Other scripts need to be able to read the name, and the object's own name must not change.

Setup is the one place where a weapon gets its random color today. If the palette is non-empty it picks a color with the integer Random.Range, whose upper bound is excluded, and paints every listed renderer. Then it calls the virtual OnSetup hook so subclasses can add their own setup. The class also declares namePart1, namePart2 and namePart3 as public string arrays, so they show up in the inspector. Nothing in the class reads them. That is the gap. Designers can fill the lists and see no effect, and a script that wants to show what the player is holding has nothing to read.

What I want is a readable name that is rolled once, at the same point as the color. It is made of one random entry from each list, in list order, joined by a separator. The obvious home is a public string field next to the name part arrays. I will leave it visible in the inspector rather than hide it the way precision is hidden. That turns it into an option. If a designer types a fixed name for a unique weapon, Setup leaves it alone. If the field is empty, Setup rolls one. The check is string.IsNullOrEmpty. Unity serialises an untouched string field as an empty string, so both null and "" have to count as "not set". A Tooltip attribute from UnityEngine explains this on the field itself.

I considered a lazily computed property instead of a stored field. It would sidestep any question of whether another script reads the name before Start has run. But the rolled result has to stay stable once read, so the property would need a backing field and a "rolled yet" flag anyway. Keeping it as a plain field rolled in Setup matches how color already works. A public method that rerolls covers the rare caller that wants a fresh name or needs one before Start.

Setup runs from the Start coroutine. The name roll goes after the color block and before OnSetup. Putting it after the color block matters for determinism. Random.Range draws from one shared generator, so rolling the name first would change which color a given seed produces. After the color block, the color result for any seed is exactly what it is today. Putting it before OnSetup lets a subclass read the rolled name or overwrite it in its hook.

I will not copy the result into gameObject.name. Weapons are probably looked up in scenes and tests by object name; the pickup tests find a weapon near the player by the name "Sword". Renaming the object during Start would break that kind of lookup without any warning. The object name is only used when every part list comes up empty, so such a weapon still has something readable.

For the separator I will add a public nameSeparator string defaulting to a single space. Some designers will want a compact name with no space, or a hyphen between parts, and that is cheaper as an inspector field than a subclass. string.Join treats a null separator as empty, so a cleared field joins the parts directly and does not throw.

Each list is handled by a small helper that appends at most one word to a List<string>. That means adding the System.Collections.Generic import. The file already imports System.Collections for IEnumerator, and the generic namespace does not bring in a second Random, so Random.Range still resolves to UnityEngine. The helper skips a null or empty array without calling Random.Range at all. Weapons that never fill a list therefore consume no extra random draws.

For a non-empty array it picks an index with Random.Range(0, options.Length), the same exclusive-max form the color pick uses, so every entry including the last can be chosen. A null entry is ignored. Any other entry is trimmed, and it is added only if something is left.

Blank entries are a deliberate feature, not an error. A designer can put an empty string into namePart1 to make the adjective optional: the roll lands on it and that slot simply contributes no word. Retrying until a non-blank entry comes up would defeat this. It would also loop forever on a list made only of blanks.

Take namePart1 = {"Rusty", ""}, namePart2 = {"Iron"}, namePart3 = {"Bat"} with the default separator. Today the weapon's name field does not exist and the lists do nothing. With the change, the name is "Rusty Iron Bat" or "Iron Bat", each with roughly even chance. Take the sword instead, with all three lists empty and the object called "Sword". It gets weaponName "Sword", and nothing else about it changes. The color pick, PickedUp, Drop and BaseBounceInPlace do not touch the new fields.

The header comment says Setup gives a color and then runs the hook. Once the name roll sits between them that is incomplete, so it needs to mention the naming step, including that a preset name is kept. The comment on the color pick stays true and stays where it is. Nothing in Drop, LyingDownState or the bounce methods relates to naming, so they stay as they are. CopyTransformation copies only position and rotation, and I leave it that way. Copying names is a separate decision, and nothing in the task asks for it.

There is one compatibility point. Adding serialised public fields adds inspector entries on existing prefabs, and those load as the defaults: an empty weaponName and a single-space separator. Existing weapons therefore roll names on their next Start without any data migration. No saved format or protocol depends on this class's fields as far as I can tell, and that is probably so, since it is a scene component.

A test should pin down four things. With all part lists empty, weaponName equals the game object's name after Start. With single-entry lists {"Old"}, {"Iron"}, {"Bat"}, the name is exactly "Old Iron Bat". With a separator of "-" it is "Old-Iron-Bat". A preset weaponName survives Start unchanged. A further case with namePart1 = {""} should give "Iron Bat", with no leading space. Finally, the existing assertion that the first renderer's color is one of the palette colors must still hold, which confirms the color roll was left alone.

@@ -1,11 +1,13 @@
 /*
- * Gives a pickup a random palette color on start, applied to each listed renderer, then runs an
+ * Gives a pickup a random palette color on start, applied to each listed renderer, then names it
+ * from one random entry of each name part list unless a name is already set, and runs an
  * overridable setup hook. Picking up restores unit scale and disables the collider. Drop and
  * LyingDownState tip the weapon onto its side about a point half its height up, give it a random
  * heading and shrink it to 0.8, passing the pivot shift between them through baseOffset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Weapon : Pickup {
 	public float strength = 1f;
@@ -19,6 +21,9 @@
     public string[] namePart1;
     public string[] namePart2;
     public string[] namePart3;
+    [Tooltip("Leave empty to build a name from the name parts when the weapon is set up.")]
+    public string weaponName;
+    public string nameSeparator = " ";
 	
 	Collider coll;
 	Color color;
@@ -40,6 +45,10 @@
 			// Integer Random.Range excludes its max, so the index runs from 0 to Length - 1.
 			this.color = colors[Random.Range(0, colors.Length)];
 			ChangeColor();
+		}
+		
+		if(string.IsNullOrEmpty(weaponName)) {
+			RollName();
 		}
 		
 		OnSetup();
@@ -133,4 +142,33 @@
 			rend.material.color = color;
 		}
 	}
+	
+	/// <summary>
+	/// Builds a new name from one random entry of each name part list, in order, joined by
+	/// nameSeparator. Empty lists and blank entries add no word, so a blank entry makes that part
+	/// optional. Falls back to the game object's name when no part yields a word.
+	/// </summary>
+	public void RollName () {
+		List<string> parts = new List<string>();
+		AddNamePart(parts, namePart1);
+		AddNamePart(parts, namePart2);
+		AddNamePart(parts, namePart3);
+		
+		if(parts.Count > 0) {
+			this.weaponName = string.Join(nameSeparator, parts.ToArray());
+		} else {
+			this.weaponName = this.gameObject.name;
+		}
+	}
+	
+	void AddNamePart (List<string> parts, string[] options) {
+		if(options == null || options.Length == 0) return;
+		
+		// Same exclusive-max pick as the color, so every entry can come up.
+		string part = options[Random.Range(0, options.Length)];
+		if(part == null) return;
+		
+		part = part.Trim();
+		if(part.Length > 0) parts.Add(part);
+	}
 }
